Drops seen during one disappearance of the boss still count after it has been seen alive again, so the next loss of sight can pass for a kill with no new evidence. Drops, and the place it vanished, should only count for the current disappearance.

ObserveAlive is documented as making the vanish no longer count, but it only sets Vanished to false and VanishedAt to NaN. DropsSeen stays as it was, and so does vanishPoint. ObserveDrops sets DropsSeen to true without any condition, even when the boss has not vanished. The verdict probably accepts a vanish together with drops as a defeat, so a leftover flag from an earlier disappearance is enough to complete that pair the next time the boss goes out of sight.

Take ObserveVanished at time 10, ObserveDrops, ObserveAlive, then ObserveVanished at time 50. Today DropsSeen is still true after the second vanish, although nothing has been found since time 10. With the new behaviour ObserveAlive leaves DropsSeen false, and it stays false until ObserveDrops is called during the second vanish. The other order matters too: ObserveDrops followed by ObserveVanished gives DropsSeen true today and false afterwards, because loot found before the boss disappeared cannot come from that disappearance.

I prefer to clear this state in ObserveAlive rather than on the next vanish, since that is where the vanish itself stops counting, and DropsSeen and the saved place are then correct in between as well. The saved place belongs to the same disappearance, so it goes back to its default value and a reader of the death point does not get an old location. The death event and the raised key are separate evidence, and I leave them alone here. The condition in ObserveDrops makes the property match its own description, which speaks of the time after the boss stopped being seen.

The fight executor calls ObserveDrops and then judges again straight away, probably only once the boss has vanished; that is worth checking, because the order of calls now matters. Tests should pin down the vanish, drops, alive, vanish sequence, drops reported before any vanish, and the ordinary vanish followed by drops, which must still set DropsSeen.

@@ -11,7 +11,10 @@
         /// <summary>The raise we watched happen, not a raise that was already there.</summary>
         public bool DefeatKeyRaised { get; private set; }
 
-        /// <summary>Whether we have seen what the boss carried after it stopped being seen.</summary>
+        /// <summary>
+        /// Whether we have seen what the boss carried after it stopped being seen. It belongs to
+        /// the current vanish only, so ObserveAlive clears it.
+        /// </summary>
         public bool DropsSeen { get; private set; }
 
         /// <summary>
@@ -97,17 +100,24 @@
         }
 
         /// <summary>
-        /// Seen alive again, so the vanish no longer counts.
+        /// Seen alive again, so the vanish no longer counts, nor do its place and its drops.
         /// </summary>
         public void ObserveAlive()
         {
             Vanished = false;
             VanishedAt = double.NaN;
+            vanishPoint = default(CampaignPoint);
+            // Drops kept from this vanish would turn the next one into a kill by themselves.
+            DropsSeen = false;
         }
 
+        /// <summary>Drops count only while the boss is vanished; earlier ones are not its own.</summary>
         public void ObserveDrops()
         {
-            DropsSeen = true;
+            if (Vanished)
+            {
+                DropsSeen = true;
+            }
         }
 
         /// <summary>
